Resetting the parts of a column-line chart does not bring it back to how it started. A new chart, or one whose Column is assigned null, has a column series spacing of 0, but ResetColumn leaves the general column chart default instead. ResetColumn and ResetLine also announce no change themselves, so the chart may keep showing the old settings.

ResetColumn should restore the starting spacing, and both resets should announce the change. Callers also need a public ResetAllParts() that resets column, line and both data label sets, with this object announcing once. Saved charts must keep their format.

The column part of this appearance has its own idea of a starting state. The constructor builds a ColumnChartAppearance and then forces SeriesSpacing to 0, and the comment above it says outright that this is not the ColumnChartAppearance default. Assigning null to Column repeats the same five statements, so that route also ends at 0.

ResetColumn takes a third route and ends elsewhere. It calls ResetColumnSpacing, ResetNullHandling and ResetSeriesSpacing on the existing object, and the last of these goes to the column chart's own default. The constructor comment even records that ResetColumn measures against that other default. So there are two answers to what the initial column looks like, depending on which way a caller asks.

A concrete case makes it plain. Suppose a caller sets Column.SeriesSpacing to 3 and then calls ResetColumn. Under the present lines the spacing becomes the ColumnChartAppearance default, which is some value other than 0. If the same caller assigns null to Column instead, the spacing becomes 0. With the new lines both calls end at 0, the value a newly constructed object has.

Saving probably makes the present behaviour worse. The constructor comment says ShouldSerializeColumn compares with the column chart's default, so after today's reset the spacing most likely counts as unchanged and is left out. A reloaded chart would then start from the constructor's 0, and its layout would differ from the one on screen before saving. Resetting to 0 removes that disagreement for the reset case without touching how anything is written.

The second weakness is silence. The comments in ResetLine and ResetColumn both say that no UpdateAll is raised there, while the ColumnData and LineData setters finish with UpdateAll( false, true ). Whether the individual resets on the child objects send something of their own has to be checked in those classes. This object should not depend on it: a reset is a change to the part just as an assignment is, so I want both methods to end with the same announcement the data setters use.

Once every reset announces, resetting the whole appearance gets noisy. Calling ResetColumn and ResetLine and then assigning null to ColumnData and LineData gives two announcements from this object under the present lines, both from the data setters. With the corrected resets the same four steps give four. A caller who wants everything back at once should have one operation, ResetAllParts, which does all the work first and announces once at the end.

To make that possible I separate the work from the announcement. RestoreColumn and RestoreLine change the settings and say nothing; ResetColumn and ResetLine call them and then UpdateAll; ResetAllParts calls both plus the data replacement and then UpdateAll. I considered a counter that holds back announcements while nested calls run, but that adds state to the object and can be left unbalanced by an exception. Plain private methods say the same thing with nothing to keep in step.

Another option is for ResetColumn to assign null to Column, which already produces the right spacing. I reject it because it swaps the object. Code that holds a reference to chart.ColumnLineChart.Column keeps a live object across ResetColumn today, and it should still do so afterwards. The comment in ResetLine makes that very promise for the line part, so both in-place resets stay in place.

The value 0 should live in one spot, since its repetition in the constructor and the Column setter is how the third route drifted away. ApplyInitialSeriesSpacing holds it together with the save and restore of the no-update flag. CreateColumnAppearance uses it for a new object and RestoreColumn uses it for an existing one. Both creating methods can be static, because the constructor has its component as a parameter and the setter passes this.component.

RestoreColumn also suppresses updates around its two other resets, so that the column object should not notify for each setting in turn. That means the flag is saved and set twice, once outside and once inside ApplyInitialSeriesSpacing. This nests safely: the inner call saves true and puts true back, and the outer call restores whatever was there at the start. If a caller had already suppressed updates on the column, that suppression survives, which is the point the constructor comment makes about not restoring to false.

I do not do the same for the line part. The existing lines here use GetNoUpdate and SetNoUpdate only on the column object, and I would rather not assume the line class offers them. The consequence is that the line resets may still send notifications of their own, so the promise of ResetAllParts has to be about what this object announces, and its description should say no more than that.

The two data setters are the same sequence over different fields: substitute a new DataAppearance for null, store it, rebind it, mark it dirty, announce. ResetAllParts needs everything except the last step, for both fields. AssignData takes the field by reference and keeps the present order, storing first and then calling SetComponent and SetDirty. Keeping that order matters in case either call reaches back to the chart, which would then already find the new object in place.

Callers of the existing members should notice little else. The chart creates this object with itself as the component, exposes it as ColumnLineChart and asks it ShouldSerialize; none of those signatures move. The constructor and the null assignment still yield a spacing of 0, and non-null data objects are still rebound and marked dirty. The visible differences are the spacing after ResetColumn, the added announcements from the two resets, and the new method.

Tests should pin the spacing first: set Column.SeriesSpacing to 3, call ResetColumn, expect 0 and the same Column reference as before. Another should set the column's no-update flag to true beforehand and check it is still true afterwards. With a component that records updates, ResetColumn and ResetLine should each produce a notification, though the exact number for the line has to allow for what its own resets send. For ResetAllParts, the Column and Line references should stay the same, ColumnData and LineData should be new objects, and the spacing should be 0.

@@ -36,17 +36,7 @@
 		/// <param name="component">Component that this property is contained in (used for change notifications and property value coordination).</param>
 		public ColumnLineChartAppearance( IChartComponent component ) : base( component )
 		{
-			// The column part starts with SeriesSpacing 0 rather than the ColumnChartAppearance
-			// default, so ShouldSerializeColumn and ResetColumn measure against that default and
-			// this initial value can differ from it.
-			this.columnAppearance = new ColumnChartAppearance( component );
-			// The no-update flag is saved and restored around the assignment so setting
-			// SeriesSpacing raises no change notification during construction; restoring the saved
-			// state, not false, keeps any suppression already in force.
-			bool bPrevState = this.columnAppearance.GetNoUpdate();
-			this.columnAppearance.SetNoUpdate( true );
-			this.columnAppearance.SeriesSpacing = 0;
-			this.columnAppearance.SetNoUpdate( bPrevState );
+			this.columnAppearance = CreateColumnAppearance( component );
 			this.lineAppearance = new LineChartAppearance( component );
 			this.dataAppearanceColumn = new DataAppearance( component );
 			this.dataAppearanceLine = new DataAppearance( component );
@@ -101,14 +91,8 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetLine()
 		{
-			// Only these six line settings are reset in place; the same LineChartAppearance object
-			// is kept, so references held elsewhere stay valid, and no UpdateAll is raised here.
-			this.lineAppearance.ResetDrawStyle();
-			this.lineAppearance.ResetEndStyle();
-			this.lineAppearance.ResetMidPointAnchors();
-			this.lineAppearance.ResetNullHandling();
-			this.lineAppearance.ResetStartStyle();
-			this.lineAppearance.ResetThickness();
+			this.RestoreLine();
+			this.UpdateAll( false, true );
 		}
 		#endregion Line
 
@@ -133,14 +117,9 @@
 			{
 				if ( value == null )
 				{
-					// A null Column is replaced with the same setup the constructor uses,
-					// including SeriesSpacing 0, so assigning null returns the column part to its
-					// initial state.
-					this.columnAppearance = new ColumnChartAppearance( this.component );
-					bool bPrevState = this.columnAppearance.GetNoUpdate();
-					this.columnAppearance.SetNoUpdate( true );
-					this.columnAppearance.SeriesSpacing = 0;
-					this.columnAppearance.SetNoUpdate( bPrevState );
+					// A null Column is replaced with the same setup the constructor uses, so
+					// assigning null returns the column part to its initial state.
+					this.columnAppearance = CreateColumnAppearance( this.component );
 				}	
 				else
 				{
@@ -167,11 +146,8 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetColumn()
 		{
-			// Resets column spacing, null handling and series spacing on the existing object
-			// without raising UpdateAll.
-			this.columnAppearance.ResetColumnSpacing();
-			this.columnAppearance.ResetNullHandling();
-			this.columnAppearance.ResetSeriesSpacing();
+			this.RestoreColumn();
+			this.UpdateAll( false, true );
 		}
 
 		#endregion Column
@@ -196,13 +172,7 @@
 
 			set
 			{
-				if ( value == null )
-					value = new DataAppearance( this.component );
-				this.dataAppearanceColumn = value;
-				this.dataAppearanceColumn.SetComponent( this.component );
-				// The new object is marked dirty so a replaced data-label setup is treated as
-				// changed even when its values match defaults.
-				this.dataAppearanceColumn.SetDirty( true );
+				this.AssignData( ref this.dataAppearanceColumn, value );
 				this.UpdateAll( false, true );
 			}
 		}
@@ -249,11 +219,7 @@
 
 			set
 			{
-				if ( value == null )
-					value = new DataAppearance( this.component );
-				this.dataAppearanceLine = value;
-				this.dataAppearanceLine.SetComponent( this.component );
-				this.dataAppearanceLine.SetDirty( true );
+				this.AssignData( ref this.dataAppearanceLine, value );
 				this.UpdateAll( false, true );
 			}
 		}
@@ -298,6 +264,99 @@
 			if ( this.LineData != null )
 				this.LineData.SetComponent(component);
 		}
+
+		/// <summary>
+		/// Resets the column part, the line part and the data labels of both series in one step.
+		/// </summary>
+		/// <remarks>
+		/// The Column and Line objects are kept and reset in place, while ColumnData and LineData
+		/// are replaced by new objects. This object announces the change once, after all four parts
+		/// have been reset.
+		/// </remarks>
+		public void ResetAllParts()
+		{
+			this.RestoreColumn();
+			this.RestoreLine();
+			this.AssignData( ref this.dataAppearanceColumn, null );
+			this.AssignData( ref this.dataAppearanceLine, null );
+			this.UpdateAll( false, true );
+		}
+
+		/// <summary>
+		/// Creates a column part in the initial state used by the column line chart.
+		/// </summary>
+		/// <param name="component">Chart component to bind the column part to.</param>
+		private static ColumnChartAppearance CreateColumnAppearance( IChartComponent component )
+		{
+			ColumnChartAppearance column = new ColumnChartAppearance( component );
+			ApplyInitialSeriesSpacing( column );
+			return column;
+		}
+
+		/// <summary>
+		/// Gives a column part the series spacing that a column line chart starts with.
+		/// </summary>
+		/// <param name="column">Column part to change.</param>
+		private static void ApplyInitialSeriesSpacing( ColumnChartAppearance column )
+		{
+			// The column part starts with SeriesSpacing 0 rather than the ColumnChartAppearance
+			// default. ShouldSerializeColumn still measures against that default, so this initial
+			// value can differ from it.
+			// The no-update flag is saved and restored around the assignment so setting
+			// SeriesSpacing raises no change notification; restoring the saved state, not false,
+			// keeps any suppression already in force.
+			bool bPrevState = column.GetNoUpdate();
+			column.SetNoUpdate( true );
+			column.SeriesSpacing = 0;
+			column.SetNoUpdate( bPrevState );
+		}
+
+		/// <summary>
+		/// Resets column spacing, null handling and series spacing on the existing column part.
+		/// The caller raises UpdateAll.
+		/// </summary>
+		private void RestoreColumn()
+		{
+			bool bPrevState = this.columnAppearance.GetNoUpdate();
+			this.columnAppearance.SetNoUpdate( true );
+			this.columnAppearance.ResetColumnSpacing();
+			this.columnAppearance.ResetNullHandling();
+			// ResetSeriesSpacing would go to the ColumnChartAppearance default, not to the value
+			// this chart type starts with.
+			ApplyInitialSeriesSpacing( this.columnAppearance );
+			this.columnAppearance.SetNoUpdate( bPrevState );
+		}
+
+		/// <summary>
+		/// Resets the settings of the existing line part. The caller raises UpdateAll.
+		/// </summary>
+		private void RestoreLine()
+		{
+			// Only these six line settings are reset in place; the same LineChartAppearance object
+			// is kept, so references held elsewhere stay valid.
+			this.lineAppearance.ResetDrawStyle();
+			this.lineAppearance.ResetEndStyle();
+			this.lineAppearance.ResetMidPointAnchors();
+			this.lineAppearance.ResetNullHandling();
+			this.lineAppearance.ResetStartStyle();
+			this.lineAppearance.ResetThickness();
+		}
+
+		/// <summary>
+		/// Stores a data label part and binds it to this component. The caller raises UpdateAll.
+		/// </summary>
+		/// <param name="part">Field that holds the data label part.</param>
+		/// <param name="value">New data label part, or null for a fresh one.</param>
+		private void AssignData( ref DataAppearance part, DataAppearance value )
+		{
+			if ( value == null )
+				value = new DataAppearance( this.component );
+			part = value;
+			part.SetComponent( this.component );
+			// The new object is marked dirty so a replaced data-label setup is treated as
+			// changed even when its values match defaults.
+			part.SetDirty( true );
+		}
 		#endregion Methods
 
 		#region ShouldSerialize
